The update tests check that a changed large file is rebuilt from its old copy, but nothing guards the cost of the updates players run all the time. If the updater downloaded the large file whole on top of its chunks, refetched files that already match, or threw away a partly kept old copy, every test would still pass while players paid for megabytes they already have. The suite should pin down that an update asks the server only for what actually differs. This covers a folder that is already up to date, one stale small file, a truncated large file, and the existing changed-chunk case.

The existing chunk test flips 1000 bytes in an old copy of big.bin and counts requests starting with "GET /files/chunks/". It asserts that one or two chunks came from the server, and it asserts that the manifest lists more chunks than fetched + 2. That proves the changed range was fetched as chunks. It does not prove that nothing else was fetched. If the updater also pulled big.bin whole, after or before reassembling it, the chunk count would stay at one or two and the final hash would still match. The test would pass while the update moved ten mebibytes it did not need.

Most real updates are not this case. A player who starts the launcher with a current game folder runs UpdateGameAsync against a manifest whose files all match already. That is the hottest path the updater has, and it is not tested at all. The same holds for a folder where one small file has been touched, and for a large file whose old copy is shorter than the new one.

The stand-in counts request lines by prefix, as the chunk test's use of "GET /files/chunks/" and the fallback test's "GET /files/manifest.json" show. Every download of a file or chunk probably goes through the /files/ path, so counting "GET /files/" should give the total the updater asked for. PublishAsync reads the manifest from "/manifest.json" at the root, so that request does not enter this count. I add one small helper, Downloads, that returns this count, so that each new check reads as a plain number.

The first sharpening goes into the chunk test itself. In that test only big.bin is placed in the game folder. readme.txt and sub/data.bin are missing and have to come down, each in one request, since neither is listed with chunks. The total under /files/ after the update should therefore be exactly fetched + 2. With one changed chunk that is 3, and with the change straddling a cut it is 4. Any whole-file download of big.bin would push the total past that and fail the check. This only adds an assertion; the existing InRange and chunk-count checks stay as they are.

The second case is the up-to-date folder. The test publishes, runs UpdateGameAsync once into the empty folder, and records Downloads. It then runs UpdateGameAsync again with a fresh Updater over the same Api and manifest and asserts that the count has not moved. Today nothing would catch an updater that skips its hash comparison and redownloads everything on every start. Under the new check, such an updater fails at once. I use a new Updater for the second run, as the other tests do for each UpdateGameAsync call, so the test does not depend on the Updater keeping state between runs. The test also re-checks every file's hash afterwards, so a second run that "fetches nothing" by deleting files cannot pass.

The third case overwrites readme.txt with "stale" after a full update and runs the update again. Exactly one more request under /files/ is expected, and the file must read "hello" again. big.bin and sub/data.bin still match and must not be touched. This checks that the comparison is done per file and not per folder. If one mismatch caused everything to be fetched again, the count would rise by at least three (two small files plus big.bin or its chunks) and the assertion would report it.

The fourth case gives the updater an old big.bin that holds only the first 5 << 20 bytes of the published 10,485,760-byte file, which is 5,242,880 bytes. Chunks lying wholly inside that prefix keep their offsets and contents, so a sound updater reuses them. Only the chunks from the last cut before the truncation point to the end are fetched. I do not know the chunk sizes, so I avoid a tight number. I assert that at least one chunk is fetched and fewer than the listed count, which an updater that ignored the old copy would violate. As in the chunk test, the total under /files/ must be fetched + 2, because the two small files are again missing. The rebuilt file's hash must equal that of _big. I slice the prefix with a range on the byte array, which the project's language version supports since it already uses collection expressions.

I considered checking last-write times to prove that an up-to-date file is not rewritten. Whether the updater rewrites a matching file is an implementation choice, not a cost the player sees over the network, so I leave it out. I also considered inserting bytes into the old copy rather than flipping or truncating them. Whether shifted chunks are found depends on how the updater scans the old copy, so that test would assume more than I can confirm. Truncation keeps offsets intact and holds under either kind of matching.

The 10 MiB file that the constructor writes for every test is itself a cost. Generating it once per class would be a different change, and it would not test the updater, so I leave the fixture alone. The new tests reuse the fixture as it is, and each relies on Dispose to stop its single server. No new test publishes twice.

Placement follows the file's order. The up-to-date test goes after the empty-folder test, because it builds on the same first run. The truncated-file test goes right after the chunk test, because both rebuild big.bin from an old copy. The stale small file test goes after the test about unlisted files, since both are about what a second pass over an existing folder does. The header comment, which lists what the tests cover, gets a mention of how little a repeat or partial update fetches, so that it stays true.

None of this changes the updater, the server's routes or any expected message. The existing checks all remain, and the sharpened chunk test only adds an equality that a correct updater already satisfies. If Downloads ever counts something unexpected, such as a future manifest request under /files/ during UpdateGameAsync, these tests will flag it. That is a change in traffic worth seeing.

@@ -4,8 +4,9 @@
  * server and fetches manifest.json with a plain HttpClient. It does not go through
  * Api.ManifestAsync, which refuses the unsigned list, so the update tests can use it. Each test
  * sets Paths.TestGame to its own game folder, and Dispose stops the server and clears it. The
- * tests cover full and chunk-level updates, removal of unlisted files, refused paths and hashes,
- * signatures, file-server fallback, replacing the launcher and starting the game.
+ * tests cover full and chunk-level updates, how little a repeat or partial update fetches,
+ * removal of unlisted files, refused paths and hashes, signatures, file-server fallback,
+ * replacing the launcher and starting the game.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -53,6 +54,12 @@
 
     static string Hash(string path) => Signing.HashOf(File.ReadAllBytes(path));
 
+    /// <summary>
+    /// Counts the requests the stand-in has served under /files/, which covers whole files and
+    /// chunks alike.
+    /// </summary>
+    int Downloads() => _server!.Count("GET /files/");
+
     [Fact]
     public async Task AnEmptyGameFolderGetsEveryFileWithProgress()
     {
@@ -69,6 +76,20 @@
     }
 
     [Fact]
+    public async Task AnUpToDateGameFolderFetchesNothingOnTheNextUpdate()
+    {
+        var (api, manifest) = await PublishAsync();
+        await new Updater(api).UpdateGameAsync(manifest, (_, _) => { });
+        var first = Downloads();
+        // Every file already matches its listed hash, so the second run must not ask the server
+        // for a single file or chunk.
+        await new Updater(api).UpdateGameAsync(manifest, (_, _) => { });
+        Assert.Equal(first, Downloads());
+        foreach (var file in manifest.Game)
+            Assert.Equal(file.Sha256, Hash(Path.Combine(_game, file.Path)));
+    }
+
+    [Fact]
     public async Task ALargeFileIsRebuiltFromItsOldCopyAndOnlyTheChangedChunksAreFetched()
     {
         var (api, manifest) = await PublishAsync();
@@ -82,6 +103,9 @@
         var fetched = _server!.Count("GET /files/chunks/");
         // The changed range may sit in one chunk or straddle a cut, hence one or two fetches.
         Assert.InRange(fetched, 1, 2);
+        // Besides those chunks only the two small files, missing from the game folder, are
+        // fetched, so big.bin is never downloaded whole.
+        Assert.Equal(fetched + 2, Downloads());
         // For example, 2 fetches need at least 5 chunks, so most of the file must have come from
         // the old copy.
         Assert.True(manifest.Game.Single(f => f.Path == "big.bin").Chunks!.Count > fetched + 2);
@@ -89,6 +113,22 @@
     }
 
     [Fact]
+    public async Task ATruncatedLargeFileKeepsTheChunksItStillHolds()
+    {
+        var (api, manifest) = await PublishAsync();
+        Directory.CreateDirectory(_game);
+        // Only the first 5 MiB of the old copy survive, so chunks wholly inside that half keep
+        // their offsets and can be reused; only the rest has to be fetched.
+        File.WriteAllBytes(Path.Combine(_game, "big.bin"), _big[..(5 << 20)]);
+        await new Updater(api).UpdateGameAsync(manifest, (_, _) => { });
+        var chunks = manifest.Game.Single(f => f.Path == "big.bin").Chunks!;
+        var fetched = _server!.Count("GET /files/chunks/");
+        Assert.InRange(fetched, 1, chunks.Count - 1);
+        Assert.Equal(fetched + 2, Downloads());
+        Assert.Equal(Signing.HashOf(_big), Hash(Path.Combine(_game, "big.bin")));
+    }
+
+    [Fact]
     public async Task FilesNotListedAreRemovedButLogsAreKept()
     {
         var (api, manifest) = await PublishAsync();
@@ -98,6 +138,20 @@
         await new Updater(api).UpdateGameAsync(manifest, (_, _) => { });
         Assert.False(File.Exists(Path.Combine(_game, "old", "gone.dat")));
         Assert.True(File.Exists(Path.Combine(_game, "player.log")));
+    }
+
+    [Fact]
+    public async Task AChangedSmallFileIsTheOnlyThingFetchedAgain()
+    {
+        var (api, manifest) = await PublishAsync();
+        await new Updater(api).UpdateGameAsync(manifest, (_, _) => { });
+        var first = Downloads();
+        File.WriteAllText(Path.Combine(_game, "readme.txt"), "stale");
+        await new Updater(api).UpdateGameAsync(manifest, (_, _) => { });
+        // One request brings readme.txt back; big.bin and sub/data.bin still match and are left
+        // alone.
+        Assert.Equal(first + 1, Downloads());
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_game, "readme.txt")));
     }
 
     [Fact]
